On Linux, the browser search only finds an entry of the known-browsers list if a file exists at exactly that path. An entry that is just a program name, such as firefox, is therefore missed even when the browser is installed and can be started from a shell. Such entries should be found wherever the system looks for commands. Entries that are found today must give the same result.

On Mono the search walks registry.Linux.RelativePaths and hands each string straight to File.Exists. A relative string is then resolved against the working directory of the process, which is hardly ever where a browser lives. So although the property is called RelativePaths, in practice only an absolute entry can match. A full path also ties the list to one distribution's layout, because the same browser may sit in /usr/bin on one machine and in /snap/bin or /usr/local/bin on another.

The natural root folders on such a system are the ones in the PATH variable. I could hard-code a few usual bin folders instead, but that would be one more list to maintain, and it would ignore whatever the user has set up. I could also start the bare name and let the system resolve it, but the search has to know that a file exists before it offers a browser, and a full path is the more useful thing to store. So I resolve the entry to a file first and pass that result to AddBrowserPath, which is called as before with a different first argument.

Take the entry "firefox" with PATH set to "/usr/local/bin:/usr/bin" and the program in /usr/bin. Today File.Exists("firefox") is false unless the working directory happens to hold such a file, and nothing is added. With the lookup, /usr/local/bin/firefox is tried and missed, /usr/bin/firefox is found, and that full path goes to AddBrowserPath. For the entry "/usr/bin/firefox" nothing changes: if the file exists, the same string is passed on, and if it does not, the entry is skipped.

Testing the entry as given has to stay the first step, so that whatever matches now still yields the identical string. A rooted entry that does not exist must stop there, since Path.Combine would only return the same rooted path for every folder. An empty entry names no file and is skipped too. An unset PATH means no result, not an exception, because an exception would abort the whole scan through the surrounding catch. Empty PATH segments are ignored; the working directory has already been covered by the first test. When several folders hold the program, the first one wins, as it does in a shell. File.Exists does not look at the execute permission, so a plain file with a matching name would also count, which is no looser than the present test.

The settings dialog runs this search and reads the resulting list, so on Linux it may now have more browsers to offer; the signature stays as it is. I still have to check which forms the shipped Linux entries use, since bare names only help once the list contains some. A test should pin down a bare name found in the second PATH folder, the order when two folders match, a missing absolute entry, and an unset PATH.

@@ -75,11 +75,12 @@
             {
                 if (Utility.IsRunningOnMono())
                 {
-                    // On Mono each relative path is tested as given, with no root folder
-                    // prepended.
+                    // On Mono each entry is tested as given first; a relative one that is not
+                    // found that way is then looked up in the folders of the PATH variable.
                     foreach (var path in registry.Linux.RelativePaths)
                     {
-                        if (File.Exists(path) && AddBrowserPath(path, out browserName, out browserParam, out browserCommand))
+                        browserPath = FindOnSearchPath(path);
+                        if (browserPath != null && AddBrowserPath(browserPath, out browserName, out browserParam, out browserCommand))
                         {
                             nFound++;
                         }
@@ -140,6 +141,28 @@
             return (false);
         }
         /// <summary>
+        /// Returns the entry itself when it exists as given, otherwise the first match below a
+        /// folder of the PATH variable, in PATH order; for example "firefox" can give
+        /// "/usr/bin/firefox". Returns null when nothing is found.
+        /// </summary>
+        private static string FindOnSearchPath(string entry)
+        {
+            if (File.Exists(entry)) return entry;
+            // An empty entry names no file, and a rooted one names a single exact file.
+            if (string.IsNullOrEmpty(entry) || Path.IsPathRooted(entry)) return null;
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath)) return null;
+
+            string[] folders = searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, entry);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
         /// The name is the file name without extension, with its first letter upper-cased; for
         /// example "chrome.exe" gives "Chrome". Returns false if the path is already listed (see
         /// ExistPath) or if Add rejects the name.
